When a handler throws while the queue is serving items inline, the exception leaves the monitoring thread in the middle of a batch. The remaining items of that batch have already been taken off the queue, so they are silently lost. The queue also stops serving, and later pushes just pile up. Callers need a way to receive a failing item together with its exception while the queue keeps going. Without that callback, unserved items must not vanish. The queue should also report how many items succeeded and how many failed.

Today Flush takes the whole content of m_Queue into a local array under m_QLock, clears the queue and then walks the array. In inline mode, when there is no m_TP, it calls ProcessingHandler for each element. ProcessingHandler calls m_Handler, or throws NotImplementedException when there is none. Subclasses may override it. Nothing between the handler and MonitoringThread catches anything.

So a throwing handler does two kinds of damage. First, the exception unwinds out of the foreach in Flush. Every element of arrLocal after the failing one is dropped, because m_Queue.Clear() has already run. Second, the exception leaves MonitoringThread, so that thread ends. How StartLinkedThread treats an unhandled exception still has to be checked. Either way, no loop is left waiting on m_evtObjectArrived, and each later Push only enqueues and sets an event that nobody reads.

Take an inline queue that holds "a", "b" and "c" when Flush runs, with a handler that throws on "b". Now "a" is handled and "b" throws. "c" is neither in m_Queue nor served, and a later push of "d" sits in the queue forever. With the new lines and an error handler, "a" is handled and the error handler receives "b" with its exception. "c" is handled too, so ProcessedCount reads 2 and FailedCount reads 1.

I want two behaviours. When the caller supplies an error callback, each failure goes to it and the queue moves on to the next item. When no callback is supplied, the failure must still surface as it does today, because some callers may rely on that. What changes is that the unserved rest of the batch is put back rather than lost.

The callback arrives as a new trailing optional constructor parameter, errorHandler, of a new delegate type ProcessingErrorDelegate(T obj, Exception ex). Putting it last with a null default keeps every existing call valid, including positional ones that pass handler, processingThreads and evtExit. An overridable method would be another option, but the class already takes its handler as a delegate. A second delegate beside it fits the constructor's shape, and subclasses that override ProcessingHandler can still pass one.

All serving goes through one new private method, ServeItem. It calls ProcessingHandler inside a try. On an exception it increments m_FailedCount. If an error handler is set, it passes the item and exception on and returns. Otherwise it rethrows with a bare throw, so the stack trace survives. On success it increments m_ProcessedCount. Both Flush's inline branch and AsyncProcessingHandler call ServeItem, so pool mode gets the same routing and counting. In pool mode without an error handler, the exception is rethrown on the pool thread just as it escapes there today. Whatever the pool does with it stays unchanged.

ServeItem copies m_ErrorHandler into a local before testing it. The field is only set in the constructor, but the local makes the test and the call read the same value. If the error handler itself throws, that exception propagates exactly like an unhandled handler failure. I do not catch it, because swallowing a failing error handler would hide the very failures it exists to show.

For the inline case without an error handler, Flush now iterates by index. It wraps ServeItem in a try whose catch calls Requeue(arrLocal, i+1) and then rethrows. The failing item is deliberately not requeued. It has been counted as failed, and retrying it would loop forever if the failure is deterministic. Requeue builds a new Queue<T> under m_QLock from the leftover items, then appends whatever is already in m_Queue. That way the leftovers come back in front of anything pushed while the batch was running, and push order is preserved. It then sets m_evtObjectArrived.

Setting the event matters for recovery. The monitoring thread is about to die. When the owner calls Start again, Start calls Stop, which sets m_evtExit and joins the dead thread. A fresh MonitoringThread then sees m_evtObjectArrived already set and drains the requeued items first. In the earlier example without an error handler, "a" is handled, "b" throws out of the monitoring thread and "c" goes back to the head of the queue. If "d" was pushed in the meantime, the queue reads "c", "d". FailedCount is 1 and ProcessedCount is 1, and after a restart "c" is served before "d".

Requeue swaps m_Queue for a new instance instead of mutating it. Queue<T> has no way to insert at the head, and the swap happens entirely under m_QLock. Push and Flush only touch m_Queue under that lock, so both always see a consistent queue. The field is not readonly, so the assignment is allowed. When iFirst is already past the end of the array, Requeue returns without touching anything, so a failure on the last element of a batch costs nothing extra.

The same path covers the final Flush that MonitoringThread runs after exit. If a handler throws there without an error handler, the leftovers are requeued and the thread ends. Stop and WaitComplete still join it. The items stay queued for a later Start, or are discarded if the object is then disposed, which is no worse than today. The NotImplementedException for a missing handler also flows through ServeItem. With an error handler configured, it is reported per item rather than killing the thread. Without one, it behaves as today, apart from the requeue.

The counters are long fields updated with Interlocked.Increment, because pool threads update them concurrently. They are read through public ProcessedCount and FailedCount properties with Interlocked.Read, so 32-bit readers never see a torn value. They count from construction and survive Stop and Start, since the work they describe has already happened. FailedCount includes failures that an error handler took. The class summary, the delegate and the new members get doc comments that state these rules, so the summary no longer implies that a failure simply ends processing.

A test should pin down several things. An inline queue with a throwing item in the middle and an error handler must serve every other item in order and report exact counts. The same setup without an error handler must leave the later items at the head of the queue and serve them first after Start. A pool-mode queue with an error handler must count every item exactly once. A test should also check that an error handler receives the very item instance that failed.

@@ -9,15 +9,24 @@
 	/// <summary>
 	/// Collects pushed items and hands them to the handler from one monitoring thread. When
 	/// processingThreads is above 1, items go through a thread pool instead.
+	/// A handler failure is passed to the error handler, when one is given, and the queue goes
+	/// on with the next item. Without an error handler the failure is rethrown as before, and in
+	/// inline mode the items of the same batch that were not served yet go back to the head of
+	/// the queue, so a later Start serves them first.
 	/// </summary>
 	public class InstrumentedThreadQueue<T>:IDisposable
 		{
 		public delegate void ProcessingHandlerDelegate(T obj);
+		/// <summary>
+		/// Receives an item whose processing threw, together with the exception.
+		/// </summary>
+		public delegate void ProcessingErrorDelegate(T obj,Exception ex);
 		private Queue<T> m_Queue=new Queue<T>();
 		#region Construction
-		public InstrumentedThreadQueue(ProcessingHandlerDelegate handler=null,int processingThreads=1,ManualResetEvent evtExit=null)
+		public InstrumentedThreadQueue(ProcessingHandlerDelegate handler=null,int processingThreads=1,ManualResetEvent evtExit=null,ProcessingErrorDelegate errorHandler=null)
 			{
 			m_Handler=handler;
+			m_ErrorHandler=errorHandler;
 			if(evtExit!=null)
 				{
 				m_evtExternalExit=evtExit;
@@ -58,6 +67,27 @@
 				m_TP.WaitUntilAllServed();
 			// Next line: make sure all the created threads within ProcessingHandler() are complete too
 			ThreadInstrumentation.Instance.WaitLinkedThreads();
+			}
+		/// <summary>
+		/// Number of items whose handler returned normally, since construction.
+		/// </summary>
+		public long ProcessedCount
+			{
+			get
+				{
+				return Interlocked.Read(ref m_ProcessedCount);
+				}
+			}
+		/// <summary>
+		/// Number of items whose handler threw, since construction, whether or not an error
+		/// handler took the exception.
+		/// </summary>
+		public long FailedCount
+			{
+			get
+				{
+				return Interlocked.Read(ref m_FailedCount);
+				}
 			}
 		#endregion
 		#region IDisposable Members
@@ -146,22 +176,75 @@
 				}
 
 			// serve them
-			foreach(T o in arrLocal)
+			for(int i=0;i<arrLocal.Length;i++)
 				{
 				if(m_TP!=null)
 					{
-					m_TP.QueueWorkItem(AsyncProcessingHandler,o);
+					m_TP.QueueWorkItem(AsyncProcessingHandler,arrLocal[i]);
 					}
 				else
 					{
-					ProcessingHandler(o);
+					try
+						{
+						ServeItem(arrLocal[i]);
+						}
+					catch
+						{
+						// No error handler took the failure. The items after this one were already
+						// taken off the queue, so put them back in front before the exception
+						// leaves the monitoring thread.
+						Requeue(arrLocal,i+1);
+						throw;
+						}
 					}
 				}
 			}
 		private void AsyncProcessingHandler(object o)
 			{
-			ProcessingHandler((T)o);
-			}
+			ServeItem((T)o);
+			}
+		/// <summary>
+		/// Runs the handler for one item and counts the outcome. A failure goes to the error
+		/// handler when there is one; otherwise it is rethrown to the caller.
+		/// </summary>
+		private void ServeItem(T obj)
+			{
+			try
+				{
+				ProcessingHandler(obj);
+				}
+			catch(Exception ex)
+				{
+				Interlocked.Increment(ref m_FailedCount);
+				ProcessingErrorDelegate errorHandler=m_ErrorHandler;
+				if(errorHandler==null)
+					throw;
+				errorHandler(obj,ex);
+				return;
+				}
+			Interlocked.Increment(ref m_ProcessedCount);
+			}
+		/// <summary>
+		/// Puts arrItems from index iFirst on back at the head of the queue, ahead of anything
+		/// pushed meanwhile, and signals the monitoring thread.
+		/// </summary>
+		private void Requeue(T[] arrItems,int iFirst)
+			{
+			lock(m_QLock)
+				{
+				if(iFirst>=arrItems.Length) return;
+				Queue<T> newQueue=new Queue<T>();
+				for(int i=iFirst;i<arrItems.Length;i++)
+					newQueue.Enqueue(arrItems[i]);
+				foreach(T o in m_Queue)
+					newQueue.Enqueue(o);
+				m_Queue=newQueue;
+				m_evtObjectArrived.Set();
+				}
+			}
+		/// <summary>
+		/// Serves one item. An exception thrown here goes to the error handler when one is given.
+		/// </summary>
 		protected virtual void ProcessingHandler(T obj)
 			{
 			if(m_Handler!=null)
@@ -177,6 +260,9 @@
 		private Thread m_MainQueueMonitoringThread;
 		private InstrumentedThreadPool m_TP; // If invoked with the different structure -threads per queue- the queue itself will be serving the events in parallel mode
 		private ProcessingHandlerDelegate m_Handler;
+		private ProcessingErrorDelegate m_ErrorHandler;
+		private long m_ProcessedCount;
+		private long m_FailedCount;
 		#endregion
 		}
 	}
